After a ladder result, leaving, staying or restarting within the allowed time waits for the server's match update and for the acknowledgement of the quit or stay request. That wait has no limit. If either message never arrives and no error is raised, the player stays behind the banner loader for good. Code that starts this transition should be able to give a maximum waiting time in seconds, measured in real time. When it runs out, the transition should log it and carry on, just as it does after a failed handshake. Callers that give no limit must see today's behaviour.

The ladder result transition has three next steps, RESTART, WAITROOM and QUIT, and each of them performs a server handshake when `_timeState` is not `OUT_TIME`. The handshake combines two things with `WhenAll`: the first `sc_match_update` packet seen on the main server connection, and the acknowledgement of either `PVPQuitMatchAsync` or `PVPStayInMatchAsync`. Only when both have produced a value, or one of them has failed, does the coroutine move on to rejoin matchmaking or load the lobby.

The error path already behaves sensibly. An exception is written with `Debug.LogError` and `Debug.LogException`, and the comment on the RESTART branch says outright that the transition continues anyway. What is missing is the silent case. If the packet simply never arrives and nothing raises an error, `WhenAll` neither completes nor fails, so the yield never returns. The summary says a banner loader goes up first in every case, which means the player is left looking at it. Whether the network layer enforces a limit of its own on the requests still has to be checked, but nothing in these lines bounds the packet wait.

I want an optional limit, in seconds, on the public coroutine. I make it the last parameter, `handshakeTimeoutSeconds`, with a default of `0.0f`, and treat zero or anything below as no limit. Existing calls with two arguments therefore keep compiling and keep waiting exactly as they do now. I prefer that to picking a fixed number here, because a sensible limit depends on how quickly the server normally sends its update, and these lines give no basis for a figure. It also keeps the decision with whoever starts the transition.

For the limit itself, the `Timeout` operator of UniRx fits the existing shape best. It turns running out of time into a `TimeoutException` on the same stream, so the handler that is already there logs it and the coroutine goes on. The alternative is to race the handshake against a `WaitForSeconds`, but that needs a flag for which side finishes first and a separate way to drop the losing subscription. I pass `Scheduler.MainThreadIgnoreTimeScale` so that the limit counts real seconds. A match has just ended, and a slowed or stopped time scale should not stretch a limit meant to rescue a stuck screen.

The three handshakes are identical apart from the request they send: RESTART and QUIT both quit, WAITROOM stays. Adding the condition and the operator to each of them would mean the same rule written three times, with the risk that one branch drifts. So I move the handshake into one private coroutine, `WaitForMatchUpdateCoroutine`, which takes `asStaying` and the limit. Each branch keeps its own `_timeState` check and yields on that coroutine through `MainThreadDispatcher.StartCoroutine`. The `OUT_TIME` path still skips the handshake, so the limit has no effect there.

Order matters inside the shared coroutine. Today the array calls `ObservePacket` before it calls the quit or stay method, and `WhenAll` receives the packet stream first. I keep that by building `matchUpdate` first and `acknowledgement` second, and by placing them in the array in that order. If the request method sends as soon as it is called, nothing about the sequence changes. The casts to `object` stay as well, so both elements have the types they have now and the conditional expression has one type on both sides.

Take QUIT within the allowed time, where the acknowledgement arrives but the match update never does. Under the present lines the yield does not return, and the `LobbyScene` load that comes next is never reached. With a limit of 10, the stream fails after 10 real seconds, the exception goes through the two log calls, and the lobby load starts. With no limit given, the value is 0, the `Timeout` step is skipped and the wait is as open-ended as before.

Now take WAITROOM with the same limit of 10, where both messages are in after half a second. The combined stream yields its single result and completes, so the coroutine continues at that moment both today and afterwards. The limit is a ceiling, not a delay. If the connection raises an error after one second instead, that error is logged at once and the transition continues, also as it does today.

One consequence deserves care. After the limit expires, the server may still be working through the quit request, and on RESTART the rejoin that follows can then go out before the old match is settled. An ordinary handshake failure already leads to the same situation, so I add no new state for it, but it argues against very short limits. A late match update is probably harmless to this coroutine, since the subscription ends with the timeout.

Tests should pin down all three branches: a silent packet with a positive limit reaches the next step and logs once through the existing pair of calls, while a silent packet with no limit keeps waiting. One case should run with the time scale at zero to confirm that real time is used, and another should check that WAITROOM sends the stay request while the other two send the quit request. `LadderPlayScene` buffers on `IsTransitionallyIdle`, and this work leaves that flag alone.

@@ -200,9 +200,11 @@
 		/// Handles the three next steps after a ladder result. RESTART rejoins matchmaking without
 		/// loading a scene. WAITROOM stays in the match and loads the ladder lobby. QUIT leaves the
 		/// match and loads the ladder lobby. In every case a banner loader goes up first, and when
-		/// _timeState is OUT_TIME the server handshakes are skipped.
-		/// </summary>
-		public IEnumerator TransitToLadderWaitingRoomFromLadderResultCoroutine(RESULT_NEXT_TYPE nextType, PVP_RESULT_WAIT_TIME _timeState) {
+		/// _timeState is OUT_TIME the server handshakes are skipped. A handshakeTimeoutSeconds
+		/// above zero limits how long a handshake may take before the transition goes on without
+		/// it. Zero or less waits without limit.
+		/// </summary>
+		public IEnumerator TransitToLadderWaitingRoomFromLadderResultCoroutine(RESULT_NEXT_TYPE nextType, PVP_RESULT_WAIT_TIME _timeState, float handshakeTimeoutSeconds = 0.0f) {
 			LobbyScene lobbyScene = null;
 
 			BannerLoaderPresenter bannerLoader = null;
@@ -226,19 +228,7 @@
 					// Waits for both the sc_match_update packet and the quit acknowledgement
 					// before going on. A failure is only logged, and the transition continues
 					// anyway.
-					yield return new[] {
-						NetworkManager.Instance.ObservePacket(NetworkManager.Instance.MainServerConnection, Fun.MessageType.sc_match_update, TransportProtocol.kTcp)
-						.First()
-						.Select(ack => ack)
-						,
-						NetworkManager.Instance.PVPQuitMatchAsync()
-						.Select(ack => (object)ack)
-
-					}.WhenAll().StartAsCoroutine(_ => { }, ex => {
-
-						Debug.LogError(ex);
-						Debug.LogException(ex);
-					});
+					yield return MainThreadDispatcher.StartCoroutine(WaitForMatchUpdateCoroutine(false, handshakeTimeoutSeconds));
 				}
 
 				// ローディング画面に変更
@@ -269,18 +259,7 @@
 				if ( _timeState != PVP_RESULT_WAIT_TIME.OUT_TIME ) {
 					// Stays in the match instead of quitting, and waits for the same
 					// sc_match_update packet before loading the lobby.
-					yield return new[] {
-						NetworkManager.Instance.ObservePacket(NetworkManager.Instance.MainServerConnection, Fun.MessageType.sc_match_update, TransportProtocol.kTcp)
-						.First()
-						.Select(ack => ack)
-						,
-						NetworkManager.Instance.PVPStayInMatchAsync()
-						.Select(ack => (object)ack)
-
-					}.WhenAll().StartAsCoroutine(_ => { }, ex => {
-						Debug.LogError(ex);
-						Debug.LogException(ex);
-					});
+					yield return MainThreadDispatcher.StartCoroutine(WaitForMatchUpdateCoroutine(true, handshakeTimeoutSeconds));
 
 					yield return SceneManager.Instance.LoadLevelAsync<LobbyScene>(
 						new LobbySceneArgs("LobbyScene", LobbyScene.SceneStateType.LADDER_LOBBY, null, null, null, false)
@@ -305,18 +284,7 @@
 
 				// 再クエリ前のお知らせループバックを recv してから遷移
 				if ( _timeState != PVP_RESULT_WAIT_TIME.OUT_TIME ) {
-					yield return new[] {
-						NetworkManager.Instance.ObservePacket(NetworkManager.Instance.MainServerConnection, Fun.MessageType.sc_match_update, TransportProtocol.kTcp)
-						.First()
-						.Select(ack => ack)
-						,
-						NetworkManager.Instance.PVPQuitMatchAsync()
-						.Select(ack => (object)ack)
-
-					}.WhenAll().StartAsCoroutine(_ => { }, ex => {
-						Debug.LogError(ex);
-						Debug.LogException(ex);
-					});
+					yield return MainThreadDispatcher.StartCoroutine(WaitForMatchUpdateCoroutine(false, handshakeTimeoutSeconds));
 				}
 
 				// QUIT always loads the ladder lobby, removes the banner loader and sets
@@ -334,6 +302,30 @@
 
 			// Runs after every branch, and also when nextType matches none of the three cases.
 			SoundManager.Instance.PlayBGM("bg_main_002");
+		}
+
+		/// <summary>
+		/// Sends the stay or quit request and waits for its acknowledgement together with the
+		/// sc_match_update packet. Any failure, including running out of time, is only logged.
+		/// </summary>
+		IEnumerator WaitForMatchUpdateCoroutine(bool asStaying, float handshakeTimeoutSeconds) {
+			var matchUpdate = NetworkManager.Instance.ObservePacket(NetworkManager.Instance.MainServerConnection, Fun.MessageType.sc_match_update, TransportProtocol.kTcp)
+				.First()
+				.Select(ack => ack);
+			var acknowledgement = asStaying
+				? NetworkManager.Instance.PVPStayInMatchAsync().Select(ack => (object)ack)
+				: NetworkManager.Instance.PVPQuitMatchAsync().Select(ack => (object)ack);
+
+			var handshake = new[] { matchUpdate, acknowledgement }.WhenAll();
+			if(handshakeTimeoutSeconds > 0.0f) {
+				// Counts real seconds, so a changed time scale does not stretch the limit.
+				handshake = handshake.Timeout(TimeSpan.FromSeconds(handshakeTimeoutSeconds), Scheduler.MainThreadIgnoreTimeScale);
+			}
+
+			yield return handshake.StartAsCoroutine(_ => { }, ex => {
+				Debug.LogError(ex);
+				Debug.LogException(ex);
+			});
 		}
 
 		/// <summary>
